The default time offered by the time picker is not always a usable time. Without a default template it carries fractions of a second, such as 09:30:15.5000000, which a time input may refuse. When a template resolves to nothing and empty input is not allowed, the field still starts out blank.

The default should be a time of day in HH:mm:ss form, whether it comes from the clock or from a template that yields a time. A required field should fall back to the current time. Template text that is not a plain time, and empty defaults where empty input is allowed, should stay as they are.

The default is built inside Create. It starts as DateTime.Now.TimeOfDay.ToString(), is replaced by the resolved DefaultValue template when there is one, and is finally blanked when AllowEmpty is set and there is either no template or an empty result. The string that comes out goes straight into the TimePickerItem constructor. Two parts of this go wrong, and both end in a default that a time field cannot sensibly start with.

The first is the clock value. TimeOfDay is a TimeSpan, and its plain ToString writes seven fractional digits whenever the value is not on a whole second. At half a second past 09:30:15 the result is 09:30:15.5000000, exactly as the comment beside the line says. On the rare occasion that the clock sits on a whole second, the fraction disappears and the text is 09:30:15, so even the shape of the value depends on the moment Create runs. An HTML time value allows at most three fractional digits, so if the item ends up in such an input, as is probably the case, the browser throws the value away and shows an empty field.

The second is a template that resolves to nothing. The template's result overwrites the clock time unconditionally, and the only later check for emptiness sits under AllowEmpty. With AllowEmpty false and a template pointing at a variable that holds an empty string, the default is therefore an empty string. That is the one configuration where the author has said that blank is not acceptable, yet the user starts with a blank. With no template at all, the same configuration offers the current time, so the sensible fallback already exists and is merely lost on the way.

I want the rule to be one that can be stated simply: a non-empty template result wins; otherwise the default is empty if empty input is allowed, and the current time if it is not. Written that way, the missing template and the empty template are the same case. It also keeps what AllowEmpty does now, because there both a null template and an empty result already give an empty string. I put the rule in a private ResolveDefaultValue and let Create await it, since patching another condition onto the existing overwrite sequence would make the order of assignments even harder to follow.

For the form of the value I choose HH:mm:ss. Cutting the TimeSpan string at the dot would work for the clock, but it would do nothing for template values, and formatting a DateTime says more directly what is meant. The seconds stay, because the present default has them and dropping to minutes would lose more than the problem calls for. The formatting uses the invariant culture: in a custom format the colon stands for the culture's time separator, so a server running under another culture could otherwise produce a different character.

The fraction is truncated, not rounded. The custom format simply leaves out the sub-second part, so 23:59:59.9 becomes 23:59:59. Rounding would push that moment to midnight, which on a time-only field would look like a jump of a whole day backwards.

Template values deserve the same form when they are times. A template may well return a time that another step took from a clock, with the same seven digits, and leaving those alone would fix the symptom in one branch only. So I recognise hours and minutes, with optional seconds and an optional fraction of up to seven digits, and write them back as HH:mm:ss. The hour may have one digit or two on the way in, which means that 9:30 comes out as 09:30:00.

I deliberately use TryParseExact with a short list of formats instead of a general parse. TimeSpan.TryParse reads a bare 5 as five days, and DateTime.TryParse is generous about text that looks like a date, so either could turn a value that is not a time into a wrong one that looks right. Anything the list does not match goes through unchanged, including 24:00, free text and a full date with a time. Dropping the date from such a value would be a guess about what the author meant, and it is not needed to solve this problem.

Some values make the difference concrete. With no template, AllowEmpty false and the clock at 09:30:15.5, the present lines give 09:30:15.5000000 and the new ones 09:30:15. With a template resolving to an empty string, AllowEmpty false and the clock at 14:05:00.25, the present lines give an empty string and the new ones 14:05:00. With a template giving 08:15:00.1234567, the present lines pass that through and the new ones give 08:15:00. If AllowEmpty is true and the template is empty, both give an empty string.

A null from the string conversion behaves like an empty string, because the check is still string.IsNullOrEmpty. A result made only of blanks is not empty under that check, either now or afterwards, and it matches none of the formats, so it continues to pass through as it is. I leave that alone, since widening what counts as empty is a separate decision that would also affect fields that allow empty input.

The comments have to follow. The header says that the template replaces the clock time and mentions only the empty default for the allowed case, so it needs the fallback and the common form. I also add a short remark at DefaultValue and AllowEmpty, as the meaning of the two together is what was easy to miss. No public signature changes, and the item still receives a string. How TimePickerItem reads that string still has to be checked, but HH:mm:ss is what it already gets today whenever the clock is on a whole second, so it probably copes.

Tests should pin the combinations of template and AllowEmpty: no template, an empty result and a filled result, each with the flag on and off. For the clock cases the exact value cannot be fixed, so the test should check that the default matches two digits, colon, two digits, colon, two digits, and lies close to the current time. For the template cases exact strings work: 9:30, 08:15:00.1234567 and 00:00 should give 09:30:00, 08:15:00 and 00:00:00, while a text such as noon should come back untouched. Running one of them under a culture with a different time separator would guard the invariant formatting.

@@ -1,9 +1,11 @@
 /*
  * Describes a time input on an interaction screen whose result goes into a simple workflow
  * variable named by the output variable name. Create resolves the localized prompt and a default
- * time. That default is the current local time of day, unless a DefaultValue template is set, in
- * which case the template is resolved to a trinket and converted to a string. When empty input is
- * allowed and the default is missing or empty, an empty default is used instead. The class also
+ * time. That default is the current local time of day in whole seconds, unless a DefaultValue
+ * template is set, in which case the template is resolved to a trinket and converted to a string.
+ * A plain time of day found there is brought to the same HH:mm:ss form, any other text is kept.
+ * When the template is missing or resolves to nothing, the default is empty if empty input is
+ * allowed, and the current time if it is not. The class also
  * lists the variables it reads and packs to, or is rebuilt from, PackedTimePickerItemTemplate or a
  * container.
  */
@@ -18,12 +20,25 @@
 using ElbeRix.Framework.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Engine.Model.UI
 {
     public class TimePickerItemTemplate : InputInteractionItemTemplate, ICanBePacked, ITypeConvertable
     {
+        // The form in which a default time is handed to the item, for example 09:30:15.
+        private const string TimeOfDayFormat = "HH:mm:ss";
+
+        // The forms in which a resolved DefaultValue is recognized as a plain time of day. The hour
+        // may have one or two digits, and a fraction of a second may have up to seven.
+        private static readonly string[] RecognizedTimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "H:mm:ss.FFFFFFF",
+        };
+
         public TimePickerItemTemplate(
             string outputVariableName,
             LocalizedTemplateString prompt,
@@ -39,8 +54,11 @@
 
         public LocalizedTemplateString Prompt { get; private set; }
 
+        // May be null, which counts the same as a template that resolves to an empty string.
         public TemplateString DefaultValue { get; private set; }
 
+        // Decides what an empty default becomes: it stays empty when true, and turns into the
+        // current time when false.
         public bool AllowEmpty { get; private set; }
 
         public DateTime Value { get; set; }
@@ -54,30 +72,47 @@
         {
             // A null prompt becomes an empty string instead of being resolved.
             string prompt = Prompt != null ? await Prompt.ResolveToString(trinkets, languageCode) : string.Empty;
-            // This is the TimeSpan string of the local clock, for example 09:30:15.5000000.
-            var currentDefaultValue = DateTime.Now.TimeOfDay.ToString();
+            string defaultValue = await ResolveDefaultValue(trinkets);
+
+            return new TimePickerItem(this, prompt, defaultValue, await ConditionToHideTemplate.IsTruthy(trinkets), habitat);
+        }
+
+        private async Task<string> ResolveDefaultValue(ITrinketSpace trinkets)
+        {
+            string resolvedValue = string.Empty;
 
             if (DefaultValue != null)
             {
-                // When a template exists, its resolved value replaces the clock time, even if it
-                // converts to an empty string.
                 var trinket = await DefaultValue.ResolveToTrinket(trinkets);
-                currentDefaultValue = TrinketConvert.ConvertToStringTrinket(trinket).Value;
+                resolvedValue = TrinketConvert.ConvertToStringTrinket(trinket).Value;
             }
 
-            if (AllowEmpty)
+            if (!string.IsNullOrEmpty(resolvedValue))
             {
-                // With AllowEmpty, a missing template or an empty resolved value gives an empty
-                // default, so a null DefaultValue drops the clock time. Without AllowEmpty, a null
-                // template keeps the clock time.
-                if (DefaultValue == null || string.IsNullOrEmpty(currentDefaultValue))
-                {
-                    currentDefaultValue = string.Empty;
-                }
+                return NormalizeTimeOfDay(resolvedValue);
             }
-            string defaultValue = currentDefaultValue;
 
-            return new TimePickerItem(this, prompt, defaultValue, await ConditionToHideTemplate.IsTruthy(trinkets), habitat);
+            // A missing template and an empty resolved value are treated alike. The clock time is
+            // only offered when the input must not be empty.
+            return AllowEmpty ? string.Empty : FormatTimeOfDay(DateTime.Now);
+        }
+
+        private static string NormalizeTimeOfDay(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(value, RecognizedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return FormatTimeOfDay(time);
+            }
+
+            // Anything that is not a plain time of day is passed on as the template gave it.
+            return value;
+        }
+
+        private static string FormatTimeOfDay(DateTime time)
+        {
+            // Fractions of a second are cut off, not rounded, so the time never runs past midnight.
+            return time.ToString(TimeOfDayFormat, CultureInfo.InvariantCulture);
         }
 
         public override IEnumerable<string> GetNamesOfUsedVariables()
